Moving a piece of ship equipment from one slot to another does not work properly. If the captain equips an item that already sits in a slot into a second slot, the first slot keeps it too. The item then appears twice in the loadout, and its enhancements are counted once per slot. Equipping an already-slotted item should move it: the old slot is emptied, and observers hear about both slots. Characters saved with an item in two slots should also gain its bonus only once. Otherwise a player can stack one engine's bonus simply by equipping it repeatedly.

Today `TryEquip` checks that the slot exists, that there is equipment with a quality, that the character owns it, that the slot takes its category and that it is `OpenFor` the character. Then it writes `slot.EquippedItem` and `slot.EquipmentQualityId` and notifies the observer for that slot. Nothing asks whether the same equipment already occupies a different slot. Ownership is checked with `HasQualityAtAll`, which only says the item is owned. It does not say the item is free.

The effect shows up in `GetEffectiveQualityLevel`. The `slotted` sequence takes one quality per slot that holds an item. `Bonus` uses `SelectMany` over those qualities, so an item present in two slots adds its enhancements twice. The `unslotted` correction subtracts it only once per possessed entry. Take an engine giving +2 with a base level of 5, equipped in slot A and then also equipped in slot B. The result is 5 − 2 + 2 + 2 = 7. If the engine sat in one slot it would be 5 − 2 + 2 = 5. That is a free bonus from a single item.

The feature I want is "equip means move". Before filling the target slot, `TryEquip` looks for a slot that already holds the same equipment. If that slot is not the target, it empties it with `TryUnequip`. That method already zeroes both fields and calls `NotifyEquipment`, so the observer learns about the vacated slot first and then about the filled one. In the example, after `TryEquip(slotB, engine)` slot A is empty, slot B holds the engine and the level is back to 5. Equipping an item into the slot it already occupies finds that same slot and skips the unequip. It just rewrites the fields and notifies once, as it does today. That keeps the re-equip case harmless.

I could instead refuse with a failure message like the other checks do. But then the UI would need two calls to move an item, and there would be an intermediate state where it is in neither slot. Moving matches what a player means when dragging an item to another slot. It also leaves every existing failure message and its order unchanged, because the move happens only after all checks pass. A failed equip therefore never empties the old slot.

To find the holding slot I add a small public lookup, `SlotHolding`, which returns the slot or null. The UI will probably want the same answer to mark which items are already slotted, so exposing it is reasonable. It matches on `EquippedItem.AssociatedQuality.Id`, the same id `TryEquip` stores. I compare the item's own quality rather than `EquipmentQualityId` because a slot with an item but a stale or zero id should still be recognised. I guard against a null equipment or quality so the lookup is safe on its own. `TryEquip` has already rejected those cases.

Characters saved before this behaviour may already hold one item in two slots. `TryEquip` cannot repair them, so `GetEffectiveQualityLevel` should count each slotted item once. I group the qualifying slots by the item's quality id and take the first of each group. I use `GroupBy` on the id rather than `Distinct` on `Quality` because I only know that `Quality` overrides `Equals`, not that its hash code agrees. The id is already the identity that slots store. For the saved A+B engine case this gives 5 instead of 7. For a normal loadout with distinct items nothing changes. The existing `HasQualityAtAll` filter stays in place before the grouping, and I update its comment.

The caller that sets up a new character equips an item from its unslotted list into the primary slot. No slot holds that item, so it behaves exactly as before: one fill and one notification. `ReevaluateEnhancements` calls `TryUnequip` directly and is unaffected.

Tests should pin down these cases. Equipping a slotted item into another accepting slot leaves the first slot with a null item and id 0, and the second holding it. The observer receives the old slot and then the new one. Equipping into the same slot keeps it filled. A failing check, such as a category mismatch, leaves the original slot untouched. A character built with one item in two slots gets its bonus once from `GetEffectiveQualityLevel`. `SlotHolding` returns null for unslotted or null equipment.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Puts owned equipment into a slot that takes its category, when its requirements are met.
+        /// Equipment already sitting in another slot is moved: that slot is emptied first.
         /// </summary>
         public Result TryEquip(Slot slot, IEquipment equipment)
         {
@@ -68,6 +69,14 @@
             {
                 return Result.Failure("You cannot use that yet");
             }
+            // A piece of equipment is one physical item, so it occupies at most one slot. If it already
+            // sits elsewhere, that slot is emptied (and its observer told) before this one is filled;
+            // equipping it again into the slot it already occupies simply refreshes that slot.
+            var previous = SlotHolding(equipment);
+            if (previous != null && previous != slot)
+            {
+                TryUnequip(previous);
+            }
             slot.EquippedItem = equipment;
             // The id is kept beside the item and is zeroed on unequip, so both always change
             // together.
@@ -89,6 +98,20 @@
         }
 
         /// <summary>
+        /// The slot currently holding the given equipment, or null when it is not slotted.
+        /// </summary>
+        public Slot SlotHolding(IEquipment equipment)
+        {
+            if (equipment == null || equipment.AssociatedQuality == null)
+            {
+                return null;
+            }
+            // Matched on the item's quality id, the same id TryEquip stores beside the slot's item.
+            return Slots.FirstOrDefault(x => x.EquippedItem != null && x.EquippedItem.AssociatedQuality != null
+                && x.EquippedItem.AssociatedQuality.Id == equipment.AssociatedQuality.Id);
+        }
+
+        /// <summary>
         /// Equipment (what a ship slot takes) enhances only while slotted; goods enhance once a unit (hold space);
         /// other equipped possessions as usual.
         /// </summary>
@@ -104,9 +127,11 @@
             // it does not; 4 units of a good giving +1 add a further 4.
             var unslotted = QualitiesPossessedList.Where(x => x.IsEquipped && x.Level > 0 && x.AssociatedQuality != null
                 && Slots.Any(s => s.CanEquip(x.AssociatedQuality.Category))).Select(x => x.AssociatedQuality);
-            // A slotted item counts only while the character still possesses its quality at all.
+            // A slotted item counts only while the character still possesses its quality at all, and
+            // only once: a character saved with the same item in two slots gains its bonus once.
             var slotted = Slots.Where(x => x.EquippedItem != null && HasQualityAtAll(x.EquippedItem.AssociatedQuality))
-                .Select(x => x.EquippedItem.AssociatedQuality);
+                .GroupBy(x => x.EquippedItem.AssociatedQuality.Id)
+                .Select(x => x.First().EquippedItem.AssociatedQuality);
             var goods = QualitiesPossessedList.Where(x => !x.IsEquipped && x.Level > 0 && x.AssociatedQuality != null
                 && x.AssociatedQuality.Category == Category.Goods).Sum(x => x.Level * Bonus(new[] { x.AssociatedQuality }, quality));
             return level - Bonus(unslotted, quality) + Bonus(slotted, quality) + goods;
